Designers set up a round of play in the Inspector, but the component shows a flat list of checkboxes and ten activation slots with no explanation. Nothing there says that Internal Restart controls whether score and time reset, that Restart Auto Start is ignored when it is off, or that a Before Start or On Un Pause activator holds the game until it completes. The internal paused flag also shows as an editable checkbox, although only pausing and unpausing should change it. The Inspector should group these settings, explain each one on hover, and stop offering the paused flag for editing.

The settings that shape a round are all public fields on BaseGame: lockScoreToGameplay, scoreMultiplier, pauseInhibitsStateChange, internalRestart, restartAutoStart and defeatOnQuit, then the responses object with ten Activation slots. Their meaning is written only in XML summaries, and those never reach the Inspector. Someone setting up a scene sees names like "Internal Restart" or "Activate On Un Pause" with no hint of what they do or how they depend on each other.

Some of these settings have effects that are easy to get wrong. internalRestart decides whether a restart resets score and time and runs setup again. When it is off, the restart only reports to the game mode and the status stays restarting, and restartAutoStart is then never read. The Before Start and On Un Pause slots change timing: if an activator is set, play or unpause waits for its completion callback, and until then game time does not run and, for Before Start, score stays locked. The Restart, Quit and Next slots work the same way, since the game mode is only told once they finish. That is where a hover hint helps most.

The fix I want is Unity's own Inspector metadata: a Header to group the fields into score, game flow and responses, and a Tooltip on each serialized field. The other routes the code suggests are worse. Turning the summaries into tooltips would lose the detailed developer notes, such as the worked multiplier example. A custom editor would be a separate file for something the attributes already cover. The summaries stay as they are, and the tooltips say the same thing more briefly, in terms a designer uses.

The _paused field is a different problem. It is public, presumably so the paused getter and subclasses can read it. Its summary says only OnPause and OnUnpause write it, yet the Inspector shows it as a checkbox. Ticking it at edit time would make the scene start paused without the pause response or onPauseDelegate ever running. PauseGame would then do nothing because _paused is already true. I am marking it HideInInspector rather than NonSerialized or private. That keeps its access and how it is stored unchanged, so any value already saved in a scene probably still loads as before. Only the checkbox goes away.

An example shows why the tooltips need care. With scoreMultiplier at 1.5, AddScore(5) applies (int)7.5 = 7, while SubstractScore(5) on a score of 3 removes 3 with no multiplier at all. The multiplier tooltip therefore has to say that only additions are scaled and that the result is truncated. Likewise, if a designer turns off internalRestart and leaves restartAutoStart on, the current Inspector suggests the game will restart and begin play. In fact RestartFinal only calls OnRestart. The new restartAutoStart tooltip says plainly that it is ignored when Internal Restart is off.

Each tooltip has to match what the code does. defeatOnQuit fires the defeat callbacks and DefeatedGameplay through OnDefeat, but it neither sets the status to defeated nor activates the defeat response, so its tooltip speaks of callbacks rather than a full defeat. The On Defeat slot's tooltip says restart, quit and next do not activate it, because each of those calls OnDefeat directly. The restart slot's tooltip says the restart is finished in Update after completion, since GameUpdate calls RestartFinal once RestartReady is true, even when no activator is set.

Nothing else has to change. The attributes affect only the editor, and every field keeps its name, type and default. Code elsewhere that sets internalRestart, assigns responses.activateBeforeStart or reads paused and status behaves exactly as it does today. XonGame derives from BaseGame and will show the same groups above its own fields. Header and Tooltip also work inside the serializable GameResponses class, so the slots can be grouped into start, pause, round end and leaving without changing that class's shape.

A test can pin this down with reflection. It can check that internalRestart, restartAutoStart and each GameResponses field carry a TooltipAttribute, and that _paused carries HideInInspectorAttribute while still being a public bool. The existing flow tests should pass untouched, which confirms that runtime behaviour is unaffected.

@@ -24,6 +24,8 @@
 		/// When true, AddScore and SubstractScore do nothing unless status is inProgress;
 		/// ForceSetScore ignores it.
 		/// </summary>
+		[Header("Score")]
+		[Tooltip("Ignore AddScore and SubstractScore unless the game is in progress. ForceSetScore always applies.")]
 		public bool lockScoreToGameplay = true;
 
 		public enum GameStateChange { none, start, pause, unpause, pauseToggle, restart, defeat, victory, quit, next }
@@ -36,25 +38,31 @@
 		/// <summary>
 		/// Applied only to additions and truncated toward zero: adding 5 at 1.5 gives (int)7.5 = 7.
 		/// </summary>
+		[Tooltip("Multiplies added score, truncated toward zero. Subtracted score is not multiplied.")]
 		public float scoreMultiplier = 1f;
 
 		/// <summary>
 		/// When true, start, defeat, victory and restart requests made while paused are held in
 		/// nextState instead of running.
 		/// </summary>
+		[Header("Game flow")]
+		[Tooltip("While paused, hold the first start, defeat, victory or restart request and run it on unpause.")]
 		public bool pauseInhibitsStateChange = true;
 		/// <summary>
 		/// Decides whether a restart resets score and time and reruns SetUp; when false,
 		/// RestartFinal only calls OnRestart and status stays restarting.
 		/// </summary>
+		[Tooltip("On restart, reset score and time and run setup again. When off, the restart is only reported to the game mode and the game stays restarting.")]
 		public bool internalRestart = true;
 		/// <summary>
 		/// Read only when internalRestart is true: begins play right after the post-restart SetUp.
 		/// </summary>
+		[Tooltip("Start play straight after an internal restart. Ignored when Internal Restart is off.")]
 		public bool restartAutoStart = true;
 		/// <summary>
 		/// When a running game is quit, runs the defeat hook first.
 		/// </summary>
+		[Tooltip("Quitting a running game fires the defeat callbacks first.")]
 		public bool defeatOnQuit = true;
 		
 		protected GameStatus _status;
@@ -90,6 +98,7 @@
 		/// Written only by OnPause and OnUnpause; the paused property goes through the guarded
 		/// PauseGame and UnpauseGame.
 		/// </summary>
+		[HideInInspector]
 		public bool _paused = false;
 		public bool paused
 		{
@@ -117,17 +126,32 @@
 		[System.Serializable]
 		public class GameResponses
 		{
+			[Header("Setup and start")]
+			[Tooltip("Activated during setup, after the game mode has prepared.")]
 			public Activators.Activation activateOnSetup;
+			[Tooltip("Activated when a start is requested. If set, play begins only once it completes.")]
 			public Activators.Activation activateBeforeStart;
+			[Tooltip("Activated once play has begun.")]
 			public Activators.Activation activateAfterStart;
+			[Header("Pause")]
+			[Tooltip("Activated when the game pauses.")]
 			public Activators.Activation activateOnPause;
+			[Tooltip("Activated when unpause is requested. If set, the game stays paused until it completes.")]
 			public Activators.Activation activateOnUnPause;
+			[Header("Round end")]
+			[Tooltip("Activated after a victory.")]
 			public Activators.Activation activateOnVictory;
+			[Tooltip("Activated after a defeat. Restart, quit and next do not activate it.")]
 			public Activators.Activation activateOnDefeat;
+			[Header("Leaving")]
+			[Tooltip("Activated when a restart begins. The restart is finished in Update once it has completed.")]
 			public Activators.Activation activateOnRestart;
+			[Tooltip("Activated when quitting. The game mode is told to quit once it completes.")]
 			public Activators.Activation activateOnQuit;
+			[Tooltip("Activated when moving to the next game. The game mode is told to move on once it completes.")]
 			public Activators.Activation activateOnNext;
 		}
+		[Header("Responses")]
 		public GameResponses responses;
 
 		/// <summary>
